The protect timer only reports how much time a thread spent inside SRTP protect calls, never how many calls that time covers. When diagnostics record protect time around a send, a large figure could mean one slow packet or many cheap ones, and the two cannot be told apart. I want the timer to also count protect calls per thread, in the same "read a counter, then ask what happened since" style as the time. It should also give the average milliseconds per call over that window, so the per-packet cost of protection becomes visible.

Today the class keeps a single thread-static counter, _protectTicks, which the hook's InvokeTimed grows by the stopwatch ticks each wrapped protect call takes. Callers read GetProtectTicks before some work and pass that value to ElapsedMs afterwards, which turns the tick difference into milliseconds using Stopwatch.Frequency. The shutdown path of the host service probably does exactly this around a send, recording protect time next to the send time.

That number is a sum with no denominator. The same 5 ms of protect time looks identical whether it came from one packet or from fifty. Nothing in the class can say which. Yet the per-call cost is what tells whether protection itself is slow or whether there is simply a lot of traffic. The hook already sits on every call, so it is the natural place to count calls as well as time them.

I add a second thread-static field, _protectCalls, beside _protectTicks, with its own [ThreadStatic] attribute. It is exposed through a GetProtectCalls property that mirrors the existing GetProtectTicks, including its slightly unusual Get-prefixed property name, so both counters read the same way. CallsSince(long) mirrors ElapsedMs and returns the difference from a value read earlier. AverageMs(long ticksSince, long callsSince) takes the two earlier readings and divides the elapsed milliseconds by the number of calls in between.

The increment goes in the same finally block as the tick update. A call that throws is then counted just as its time already is, and the two totals stay consistent: every tick in _protectTicks belongs to a call that _protectCalls has counted. The comment in that block claims that calls which throw are still counted and that the total is per thread. I widen it to speak of both totals, so it stays true.

I could compute an average from the ticks alone with a caller-supplied packet count. The caller, though, does not know how many protect calls really happened on its thread, because the hook is the only place that sees them. Another option is to return a tuple or a small struct from one method. That would break the read-then-diff pattern the existing caller uses, and it would force a change there. Separate counters keep GetProtectTicks and ElapsedMs exactly as they are, so the existing lines in the host service compile and behave as before.

The one edge case that matters is an empty window. If no protect call ran between the two readings, the call difference is zero. ElapsedMs then returns 0d, and dividing 0d by zero in double arithmetic gives NaN. A nonzero numerator would give infinity instead, which can happen if the counters were read from different threads. AverageMs therefore returns 0d whenever the call difference is zero or less. The check is written as less than or equal to zero, so a mismatched pair of readings taken on another thread cannot produce an infinite average. As with ElapsedMs, the values mean something only on the thread that read them, and the new doc comments say so through the "this thread" wording.

Take an example on a machine whose Stopwatch.Frequency is 10,000,000. A thread reads both counters, then three protect calls run and together add 50,000 ticks. ElapsedMs on the tick reading gives 50,000 × 1000 / 10,000,000 = 5 ms both before and after this work. CallsSince on the call reading now gives 3, and AverageMs gives 5 / 3 ≈ 1.667 ms per call. Before this work, the only answer available was the 5 ms. With no calls in the window, ElapsedMs gives 0 and AverageMs gives 0 rather than NaN.

Nothing about installation changes. InstallProtectHook still captures the original delegate, sets the wrapper through reflection and confirms it by reading the property back. The wrapper still returns the original function's result and output length untouched. The class summary is widened to say that calls are counted as well as timed, since that now describes what the class measures.

A test should install the hook on a context whose protect function is a stub. It should read both counters, invoke the wrapped delegate a known number of times, and check that CallsSince returns that number and that AverageMs equals ElapsedMs divided by it. A second case should make the stub throw and check that the call count still rises by one. A third should call AverageMs with nothing in between and expect exactly zero.

@@ -6,13 +6,16 @@
 namespace AgentPipeClient;
 
 /// <summary>
-/// Measures, per thread, the time spent inside a secure context's RTP
-/// protect call by wrapping that call.
+/// Measures, per thread, the time spent inside and the number of calls to a
+/// secure context's RTP protect call by wrapping that call.
 /// </summary>
 internal static class SrtpProtectTimer
 {
     [ThreadStatic]
     private static long _protectTicks;
+
+    [ThreadStatic]
+    private static long _protectCalls;
 
     /// <summary>
     /// The property is looked up once by name; a null here makes every install report false.
@@ -25,6 +28,11 @@
     public static long GetProtectTicks => _protectTicks;
 
     /// <summary>
+    /// Protect calls this thread has made through a hook so far.
+    /// </summary>
+    public static long GetProtectCalls => _protectCalls;
+
+    /// <summary>
     /// Milliseconds this thread has spent in protect calls since
     /// <paramref name="since"/> was read from <see cref="GetProtectTicks"/>.
     /// </summary>
@@ -33,6 +41,31 @@
         // The difference is only meaningful on the thread that read since, because the counter is
         // per thread.
         return (_protectTicks - since) * 1000d / Stopwatch.Frequency;
+    }
+
+    /// <summary>
+    /// Protect calls this thread has made since <paramref name="since"/> was
+    /// read from <see cref="GetProtectCalls"/>.
+    /// </summary>
+    public static long CallsSince(long since)
+    {
+        return _protectCalls - since;
+    }
+
+    /// <summary>
+    /// Average milliseconds per protect call on this thread since
+    /// <paramref name="ticksSince"/> and <paramref name="callsSince"/> were read;
+    /// zero when no call was made in between.
+    /// </summary>
+    public static double AverageMs(long ticksSince, long callsSince)
+    {
+        var calls = _protectCalls - callsSince;
+        if (calls <= 0)
+        {
+            return 0d;
+        }
+
+        return ElapsedMs(ticksSince) / calls;
     }
 
     /// <summary>
@@ -69,9 +102,10 @@
             }
             finally
             {
-                // The time is added in finally, so calls that throw are still counted; the total
-                // is per thread because of ThreadStatic.
+                // The time and the call are added in finally, so calls that throw are still
+                // counted; the totals are per thread because of ThreadStatic.
                 _protectTicks += Stopwatch.GetTimestamp() - start;
+                _protectCalls++;
             }
         }
     }
